The default-accounts fields are numbered by position, but the list does not follow one fixed pattern. Most item types get a Sales, Inventory and CostOfSales triple. Activity and charge items get only a Sales entry. Freight, rounding and the four cash accounts sit between the groups. Code that wants an item type's default accounts has to hard-code numbers or do stride arithmetic, which gives the wrong field past the assembly group. I want one place in this file that answers two questions. For a given item type, which field holds each of its default accounts, and which field holds the cash account for a ledger. Item types with no inventory or cost-of-sales account should get a clear "none" answer.

WelvivioIEObjDefaultAccountsField numbers forty-six account fields with implicit values from 0 upward, and welvivioIEObjDefaultAccountsField_NumFields ends up at 46. The summary above the enum already states the awkward part of this layout. Most item types take consecutive Sales, Inventory and CostOfSales triples, but ActivityItem and ChargeItem have only a Sales entry, and FreightAccountId and RoundingAccountId sit between the assembly group and the master-stock group. A later comment adds that the four cash-account fields take positions 36 through 39, between the sub-stock group and the serialized groups.

Working through the members confirms the layout. StockItem is 8–10, ItemOnlyItem 11–13, DescriptionOnlyItem 14–16, ServiceItem 17–19, LaborItem 20–22 and AssemblyItem 23–25. ActivityItem sales is 26 and ChargeItem sales is 27. Freight is 28 and Rounding 29. MasterStockItem is 30–32 and SubStockItem 33–35. The cash accounts are 36–39, SerializedStockItem is 40–42 and SerializedAssemblyItem is 43–45.

Nothing in the file ties an item type to its fields. A caller that has an item type in hand and needs its default sales account has two choices. It can write out the member name for every case itself, or it can compute "first sales field plus three times the item index". The arithmetic is tempting because it is right for the first seven item types, and that makes it dangerous.

Here is a concrete case, with the item types counted in the order their groups appear. MasterStockItem is the ninth item type, index 8. Stride arithmetic from StockItemSalesAccountId at 8 gives 8 + 3 × 8 = 32, but 32 is MasterStockItemCostOfSalesAccountId. The real sales field is at 30. For SerializedStockItem at index 10 the arithmetic gives 38, which is welvivioIEObjDefaultAccountsField_GLCashAccount, while the real sales field is at 40. The error is silent, because 32 and 38 are valid members and any consumer would simply read the wrong account.

So the missing piece is an explicit mapping from item type to field, kept next to the enum it describes. It also needs a mapping from ledger to cash-account field, because the same question arises there. I want both expressed in the file's own vocabulary: enums with implicit values ending in a count member, and plain switch statements that name each member.

I considered adding explicit values to the field members so the layout reads off directly. That does not give callers a mapping. It also contradicts the file header, which says no member sets an explicit value. A lookup table indexed by item type would be shorter but opaque, since a misaligned row would still compile. A switch that names both the item-type member and the field member on adjacent lines is verbose, but each pair can be checked by eye against the enum.

The item-type enum, WelvivioIEObjDefaultAccountsItemType, lists the twelve item types in the order their groups appear in the field enum, from StockItem at 0 to SerializedAssemblyItem at 11, and ends in welvivioIEObjDefaultAccountsItemType_NumItemTypes at 12. It sits just before the field enum so the two read together. The ledger enum, WelvivioIEObjDefaultAccountsCashLedger, holds AR, AP, GL and PR at 0 to 3 and ends in welvivioIEObjDefaultAccountsCashLedger_NumCashLedgers at 4. Its order matches the ARCashAccount, APCashAccount, GLCashAccount, PRCashAccount members. Neither enum touches the existing members, so every existing field, filter and sort-by value keeps its number.

The static class WelvivioIEObjDefaultAccountsLookup has four methods: GetSalesAccountField, GetInventoryAccountField, GetCostOfSalesAccountField and GetCashAccountField. Each switches on its argument and returns a WelvivioIEObjDefaultAccountsField. The sales lookup covers all twelve item types. The inventory and cost-of-sales lookups cover the ten types that have those accounts.

The interesting edge case is ActivityItem and ChargeItem for inventory and cost of sales. The enum already uses a count member as "one past the last real field". Returning welvivioIEObjDefaultAccountsField_NumFields for "no such field" fits that convention and needs no nullable or exception. It also lets a caller test the result with a plain comparison against NumFields, the same bound it would use to size an array of field values. The same sentinel covers arguments outside the declared range, including the NumItemTypes and NumCashLedgers count members themselves, which go to the default branch.

With the new code, GetSalesAccountField for MasterStockItem returns the member at 30, not the 32 the stride gives. GetSalesAccountField for SerializedStockItem returns 40. GetInventoryAccountField for ActivityItem returns NumFields, which is 46. GetCashAccountField for PR returns PRCashAccount at 39.

Several comments have to move with this. The header says each enum ends in a NumFields, NumFilters or NumSortBy member, which would be false once the two new enums end in NumItemTypes and NumCashLedgers. I narrow that sentence to the per-kind enums and add a short paragraph on the DefaultAccounts extras.

The DefaultAccounts field summary should point readers to the lookup instead of leaving them to infer a stride. The cash-account comment should mention the ledger lookup. The NumFields comment already warns that inserting a field mid-list shifts later numbers. It now also has to say that the switches in the lookup must be checked, since they name members, and moving members can make a mapping stale in meaning even when it still compiles.

A test should pin the full mapping. For every item type, the sales, inventory and cost-of-sales results must be the members whose names carry that item type's prefix, and ActivityItem and ChargeItem must give NumFields for inventory and cost of sales. Every non-sentinel result should be below NumFields, and no two item types should share a field. GetCashAccountField should give the four cash members in order and NumFields for the count member. A test that walks the item-type enum up to NumItemTypes would also catch a new item type added to the enum without a case in the switches.

@@ -1,11 +1,15 @@
 /*
  * Defines, per record kind, three enums that number its fields, its filters and its sort keys,
- * with implicit values counting up from zero in declaration order. Each enum ends in a NumFields,
- * NumFilters or NumSortBy member, so that member's value equals the number of members declared
- * before it. The eight DMView kinds and DefaultAccounts declare no filters or sort keys, so their
- * Filter and SortBy enums hold only a count member of 0. ElectronicBanking is the only kind with
- * real filters and sort keys. No member sets an explicit value, so a member's position in its list
- * is its numeric value.
+ * with implicit values counting up from zero in declaration order. Each of these enums ends in a
+ * NumFields, NumFilters or NumSortBy member, so that member's value equals the number of members
+ * declared before it. The eight DMView kinds and DefaultAccounts declare no filters or sort keys,
+ * so their Filter and SortBy enums hold only a count member of 0. ElectronicBanking is the only
+ * kind with real filters and sort keys. No member sets an explicit value, so a member's position in
+ * its list is its numeric value.
+ *
+ * DefaultAccounts also has an item-type enum and a cash-ledger enum, each ending in its own count
+ * member, and a static lookup class that turns either one into the matching field member, because
+ * its account fields do not follow one fixed stride.
  */
 namespace VellaVan
 {
@@ -226,11 +230,34 @@
 	};
 
 	/// <summary>
+	/// Item types that have default accounts, in the order their account groups appear in
+	/// WelvivioIEObjDefaultAccountsField: StockItem is 0 and SerializedAssemblyItem is 11, so
+	/// NumItemTypes is 12.
+	/// </summary>
+	public enum WelvivioIEObjDefaultAccountsItemType
+	{
+		welvivioIEObjDefaultAccountsItemType_StockItem,
+		welvivioIEObjDefaultAccountsItemType_ItemOnlyItem,
+		welvivioIEObjDefaultAccountsItemType_DescriptionOnlyItem,
+		welvivioIEObjDefaultAccountsItemType_ServiceItem,
+		welvivioIEObjDefaultAccountsItemType_LaborItem,
+		welvivioIEObjDefaultAccountsItemType_AssemblyItem,
+		welvivioIEObjDefaultAccountsItemType_ActivityItem,
+		welvivioIEObjDefaultAccountsItemType_ChargeItem,
+		welvivioIEObjDefaultAccountsItemType_MasterStockItem,
+		welvivioIEObjDefaultAccountsItemType_SubStockItem,
+		welvivioIEObjDefaultAccountsItemType_SerializedStockItem,
+		welvivioIEObjDefaultAccountsItemType_SerializedAssemblyItem,
+		welvivioIEObjDefaultAccountsItemType_NumItemTypes
+	};
+
+	/// <summary>
 	/// Forty-six account fields numbered 0 to 45, for example ARAccountId at 0 and
 	/// StockItemSalesAccountId at 8. Most item types take consecutive Sales, Inventory and
 	/// CostOfSales triples. ActivityItem and ChargeItem have only a Sales entry, and
 	/// FreightAccountId and RoundingAccountId sit between the assembly group and the master-stock
-	/// group.
+	/// group. Because of these gaps and the cash-account block, an item type's fields cannot be
+	/// found by stride; use WelvivioIEObjDefaultAccountsLookup instead.
 	/// </summary>
 	public enum WelvivioIEObjDefaultAccountsField
 	{
@@ -272,7 +299,8 @@
 		welvivioIEObjDefaultAccountsField_SubStockItemCostOfSalesAccountId,
 		/// <summary>
 		/// The four cash-account fields take positions 36 through 39, between the sub-stock group
-		/// and the serialized item groups.
+		/// and the serialized item groups. WelvivioIEObjDefaultAccountsLookup.GetCashAccountField
+		/// maps a WelvivioIEObjDefaultAccountsCashLedger to one of them.
 		/// </summary>
 		welvivioIEObjDefaultAccountsField_ARCashAccount,
 		welvivioIEObjDefaultAccountsField_APCashAccount,
@@ -286,7 +314,9 @@
 		welvivioIEObjDefaultAccountsField_SerializedAssemblyItemCostOfSalesAccountId,
 		/// <summary>
 		/// The value is 46. New account fields belong above this line, and inserting one mid-list
-		/// would also shift the number of every field after it.
+		/// would also shift the number of every field after it. The switches in
+		/// WelvivioIEObjDefaultAccountsLookup name these members and have to be checked as well.
+		/// The lookup also returns this member when no field exists for its argument.
 		/// </summary>
 		welvivioIEObjDefaultAccountsField_NumFields
 	};
@@ -300,6 +330,146 @@
 	{
 		welvivioIEObjDefaultAccountsSortBy_NumSortBy
 	};
+
+	/// <summary>
+	/// Ledgers with a default cash account, in the order of the ARCashAccount to PRCashAccount
+	/// fields: AR is 0 and PR is 3, so NumCashLedgers is 4.
+	/// </summary>
+	public enum WelvivioIEObjDefaultAccountsCashLedger
+	{
+		welvivioIEObjDefaultAccountsCashLedger_AR,
+		welvivioIEObjDefaultAccountsCashLedger_AP,
+		welvivioIEObjDefaultAccountsCashLedger_GL,
+		welvivioIEObjDefaultAccountsCashLedger_PR,
+		welvivioIEObjDefaultAccountsCashLedger_NumCashLedgers
+	};
+
+	/// <summary>
+	/// Maps item types and cash ledgers to their WelvivioIEObjDefaultAccountsField members. Every
+	/// method returns welvivioIEObjDefaultAccountsField_NumFields when no such field exists.
+	/// </summary>
+	public static class WelvivioIEObjDefaultAccountsLookup
+	{
+		/// <summary>
+		/// Every item type has a sales account field.
+		/// </summary>
+		public static WelvivioIEObjDefaultAccountsField GetSalesAccountField(WelvivioIEObjDefaultAccountsItemType itemType)
+		{
+			switch (itemType)
+			{
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_StockItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_StockItemSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_ItemOnlyItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_ItemOnlyItemSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_DescriptionOnlyItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_DescriptionOnlyItemSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_ServiceItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_ServiceItemSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_LaborItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_LaborItemSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_AssemblyItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_AssemblyItemSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_ActivityItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_ActivityItemSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_ChargeItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_ChargeItemSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_MasterStockItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_MasterStockItemSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_SubStockItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_SubStockItemSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_SerializedStockItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_SerializedStockItemSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_SerializedAssemblyItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_SerializedAssemblyItemSalesAccountId;
+				default:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_NumFields;
+			}
+		}
+
+		/// <summary>
+		/// ActivityItem and ChargeItem have no inventory account field and give NumFields.
+		/// </summary>
+		public static WelvivioIEObjDefaultAccountsField GetInventoryAccountField(WelvivioIEObjDefaultAccountsItemType itemType)
+		{
+			switch (itemType)
+			{
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_StockItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_StockItemInventoryAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_ItemOnlyItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_ItemOnlyItemInventoryAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_DescriptionOnlyItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_DescriptionOnlyItemInventoryAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_ServiceItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_ServiceItemInventoryAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_LaborItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_LaborItemInventoryAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_AssemblyItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_AssemblyItemInventoryAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_MasterStockItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_MasterStockItemInventoryAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_SubStockItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_SubStockItemInventoryAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_SerializedStockItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_SerializedStockItemInventoryAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_SerializedAssemblyItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_SerializedAssemblyItemInventoryAccountId;
+				default:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_NumFields;
+			}
+		}
+
+		/// <summary>
+		/// ActivityItem and ChargeItem have no cost-of-sales account field and give NumFields.
+		/// </summary>
+		public static WelvivioIEObjDefaultAccountsField GetCostOfSalesAccountField(WelvivioIEObjDefaultAccountsItemType itemType)
+		{
+			switch (itemType)
+			{
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_StockItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_StockItemCostOfSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_ItemOnlyItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_ItemOnlyItemCostOfSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_DescriptionOnlyItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_DescriptionOnlyItemCostOfSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_ServiceItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_ServiceItemCostOfSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_LaborItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_LaborItemCostOfSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_AssemblyItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_AssemblyItemCostOfSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_MasterStockItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_MasterStockItemCostOfSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_SubStockItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_SubStockItemCostOfSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_SerializedStockItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_SerializedStockItemCostOfSalesAccountId;
+				case WelvivioIEObjDefaultAccountsItemType.welvivioIEObjDefaultAccountsItemType_SerializedAssemblyItem:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_SerializedAssemblyItemCostOfSalesAccountId;
+				default:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_NumFields;
+			}
+		}
+
+		/// <summary>
+		/// Gives the cash-account field, 36 through 39, for a ledger.
+		/// </summary>
+		public static WelvivioIEObjDefaultAccountsField GetCashAccountField(WelvivioIEObjDefaultAccountsCashLedger ledger)
+		{
+			switch (ledger)
+			{
+				case WelvivioIEObjDefaultAccountsCashLedger.welvivioIEObjDefaultAccountsCashLedger_AR:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_ARCashAccount;
+				case WelvivioIEObjDefaultAccountsCashLedger.welvivioIEObjDefaultAccountsCashLedger_AP:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_APCashAccount;
+				case WelvivioIEObjDefaultAccountsCashLedger.welvivioIEObjDefaultAccountsCashLedger_GL:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_GLCashAccount;
+				case WelvivioIEObjDefaultAccountsCashLedger.welvivioIEObjDefaultAccountsCashLedger_PR:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_PRCashAccount;
+				default:
+					return WelvivioIEObjDefaultAccountsField.welvivioIEObjDefaultAccountsField_NumFields;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Twenty bank-transaction fields numbered 0 to 19.
